The end-to-end adventure tests repeat the same low-level moves in several tests. Players are placed on tiles with the same spelled-out arithmetic (column times tile width plus 32, row times tile height) four times. The knife throw (run right, then press X while running) is written out twice. The drop that kills in the lives test is written twice with the same literal point. I'd like each move expressed once and named for what it does, so the tests read as scenarios and a change to any move is made in one spot. No assertion may change or weaken.

These tests drive the game through the harness with raw primitives: MovePlayer with a computed Vector2, Step with held keys, Wait. That keeps them honest, but some of those primitive sequences carry meaning that only shows in a comment, or only after reading the arithmetic.

The clearest case is tile placement. The hazard test puts the player on room 13's lethal tile with new Vector2(6 * Tile.Width + 32, 14 * Tile.Height). The tile test then writes the same shape three more times, for columns 7 and 8 in room 8 and column 6 in room 10, always on row 14. Every one of these means "stand on the tile at this column and row". The offset of 32 into the column and the use of the row's top edge are conventions the tests share. Spelling them out each time invites a typo in one copy, such as a missing + 32 or Width where Height belongs, that would quietly move the player off the intended tile.

The knife test has the same problem with a two-step sequence. Three frames of Right, then one frame of Right plus X, is the way these tests throw a knife while moving. The sequence appears once against the monster in room 5 and once against the robot in room 18. Only the first copy has a comment saying what it does. A reader of the robot half has to recognise the pattern.

The lives test twice calls MovePlayer(new Vector2(300, 16 * Tile.Height)) to kill the player in room 3. The first time checks that a life is taken and the room replays. The second, with NbLives forced to 1, checks the return to the menu. Both copies must stay identical for the two halves to test the same kind of death, and nothing enforces that.

I'll add three private static helpers at the bottom of the class, next to the tests that use them. OnTile(column, row) returns new Vector2(column * Tile.Width + 32, row * Tile.Height), the exact expression the tests use today. ThrowKnifeRunningRight(h) performs h.Step(3, Keys.Right) followed by h.Step(1, Keys.Right, Keys.X). DropBelowTheRoom(h) calls h.MovePlayer(new Vector2(300, 16 * Tile.Height)). Each call site then says what it means: MovePlayer(OnTile(7, 14)), ThrowKnifeRunningRight(h), DropBelowTheRoom(h).

The other obvious home would be methods on GameHarness itself, since that is where MovePlayer, Touch and Step live. I'm keeping the helpers here instead. The conventions they capture belong to these adventure scenarios: the 32 offset, the row-16 drop at x 300, and the three-frame run-up before a throw. The harness is a general driver that other test classes probably share. Putting a scenario-specific drop point on it would spread this file's assumptions, and it would mean changing a second file for what is a local tidy-up.

I also considered folding the repeated h.ToMainMenu(); h.GoToRoom(n); openings into a helper that builds the harness already in a room. Every test would then open with using (GameHarness h = StartIn(n)). The catch is disposal: if GoToRoom threw inside such a factory, the harness would be created outside the using block and never disposed. Those two lines are short and already read clearly, so I'm leaving them alone.

I'm also leaving alone the room-0 death at new Vector2(300, 15 * Tile.Height + 10). It is a different point, ten units into row 15 rather than the top of row 16. Its comment speaks specifically of "just below row 15 of room 0". Folding it into DropBelowTheRoom would change where that player lands. Folding it into OnTile would lose the + 10 and the horizontal position. The monster and robot placements, monster.Position minus (250, 0) and robot.Position minus (150, 0), stay inline too. They are relative to an enemy, not to a tile, and each is used once.

The helpers must reproduce the current values exactly. Take the room-8 steps. Today the player goes to (7 * Tile.Width + 32, 14 * Tile.Height), waits 10 frames, moves to (8 * Tile.Width + 32, 14 * Tile.Height) and waits 5. With OnTile(7, 14) and OnTile(8, 14), the column and row just pass through, and the same two vectors are produced with the same Step(10) and Step(5) between them. The assertion that tile (7, 14) is dropping and tile (8, 14) is not therefore sees the same game. For the robot, today's Step(3, Keys.Right) and Step(1, Keys.Right, Keys.X) become one ThrowKnifeRunningRight(h) that issues those same two calls in the same order. The four frames of input are unchanged. The WaitFor on proj[0] going dead within 2 seconds and the check that the robot survives run afterwards, as before.

Comments need a small amount of care. The monster throw's comment reads "Pressing X while moving throws the only knife, leaving the count at 0". It still describes the call site, but the movement now sits inside the helper, so I'll reword it to "Pressing X while running right throws the only knife, leaving the count at 0". That tells the reader what the helper does and why the count assertion follows. The room-13 comment about the tile at column 6, row 14 stays as it is, because OnTile(6, 14) names the same tile directly. The room-10 comment still holds: the player now stands at OnTile(6, 14), which is the position that line computes today. Each helper gets its own short comment giving the exact point or input it produces, so a reader doesn't have to scroll to learn that OnTile means 32 units into the column at the row's top.

No assertion moves, changes or is removed. The death test still checks 4 lives after the first drop, the same room index 3 and GAME state after 3.6 seconds, then MAIN_MENU, 5 lives and levelIndex -1 after the last life. The knife test still checks NbKnives reaching 0, the monster dying and the robot surviving, followed by the missile relaunch loop. The tile tests keep every On and Dropping check and the CurrentPos.Y comparison. The helpers take the harness as a parameter rather than holding state, so tests stay independent and each still builds and disposes its own harness.

What the tests pin down stays the same. With the placement and throw conventions now in one place, a future change to the harness's coordinate handling, for example player positions being measured from a different anchor, would mean adjusting OnTile and DropBelowTheRoom, and also the room-0 point left inline. The other scenarios would not need to be rewritten.

@@ -99,7 +99,7 @@
 
                 h.GoToRoom(13);
                 // Standing on room 13's tile at column 6, row 14 kills within 2 steps.
-                h.MovePlayer(new Vector2(6 * Tile.Width + 32, 14 * Tile.Height));
+                h.MovePlayer(OnTile(6, 14));
                 h.Step(2);
                 Assert.False(h.Player.IsAlive);
 
@@ -139,9 +139,9 @@
                 h.GoToRoom(8);
                 // After 10 frames on tile 7, the player steps to tile 8 for only 5 frames: 7 drops
                 // while 8 does not yet.
-                h.MovePlayer(new Vector2(7 * Tile.Width + 32, 14 * Tile.Height));
+                h.MovePlayer(OnTile(7, 14));
                 h.Step(10);
-                h.MovePlayer(new Vector2(8 * Tile.Width + 32, 14 * Tile.Height));
+                h.MovePlayer(OnTile(8, 14));
                 h.Step(5);
                 Assert.True(h.Level.GetTiles(7, 14).Dropping);
                 Assert.False(h.Level.GetTiles(8, 14).Dropping);
@@ -149,7 +149,7 @@
                 h.GoToRoom(10);
                 // Standing under room 10's row-1 tile makes it start dropping, and its Y grows.
                 float top = h.Level.GetTiles(6, 1).CurrentPos.Y;
-                h.MovePlayer(new Vector2(6 * Tile.Width + 32, 14 * Tile.Height));
+                h.MovePlayer(OnTile(6, 14));
                 h.Step(10);
                 Assert.True(h.Level.GetTiles(6, 1).Dropping);
                 Assert.True(h.Level.GetTiles(6, 1).CurrentPos.Y > top);
@@ -170,9 +170,8 @@
 
                 Enemy monster = h.List<Enemy>("enemies")[0];
                 h.MovePlayer(monster.Position - new Vector2(250, 0));
-                h.Step(3, Keys.Right);
-                // Pressing X while moving throws the only knife, leaving the count at 0.
-                h.Step(1, Keys.Right, Keys.X);
+                // Pressing X while running right throws the only knife, leaving the count at 0.
+                ThrowKnifeRunningRight(h);
                 Assert.Equal(0, h.Level.NbKnives);
                 h.WaitFor(() => !monster.IsAlive, 2);
 
@@ -181,8 +180,7 @@
                 h.Level.NbKnives = 1;
                 Enemy robot = h.List<Enemy>("enemies")[0];
                 h.MovePlayer(robot.Position - new Vector2(150, 0));
-                h.Step(3, Keys.Right);
-                h.Step(1, Keys.Right, Keys.X);
+                ThrowKnifeRunningRight(h);
                 h.WaitFor(() => !h.Player.proj[0].Alive, 2);
                 Assert.True(robot.IsAlive);
 
@@ -230,7 +228,7 @@
             {
                 h.ToMainMenu();
                 h.GoToRoom(3);
-                h.MovePlayer(new Vector2(300, 16 * Tile.Height));
+                DropBelowTheRoom(h);
                 // The life is taken at death. After the 3.6-second replay the same room restarts
                 // with the count unchanged.
                 Assert.Equal(4, h.Level.NbLives);
@@ -243,7 +241,7 @@
                 // Dying on the last life returns to the main menu with the game's lives reset to 5
                 // and no current room.
                 h.Level.NbLives = 1;
-                h.MovePlayer(new Vector2(300, 16 * Tile.Height));
+                DropBelowTheRoom(h);
                 h.Wait(3.6f);
                 Assert.Equal(GAME_STATE.MAIN_MENU, h.State);
                 Assert.Equal(5, h.Game.Lives);
@@ -274,5 +272,27 @@
                 Assert.Equal(GAME_STATE.MAIN_MENU, h.State);
             }
         }
+
+        // The point the tests stand the player at on a tile: 32 units right of the column's left
+        // edge, at the top of the row.
+        private static Vector2 OnTile(int column, int row)
+        {
+            return new Vector2(column * Tile.Width + 32, row * Tile.Height);
+        }
+
+        // Runs right for 3 frames, then presses X for one frame while still holding Right, which
+        // throws a knife if the player carries one.
+        private static void ThrowKnifeRunningRight(GameHarness h)
+        {
+            h.Step(3, Keys.Right);
+            h.Step(1, Keys.Right, Keys.X);
+        }
+
+        // Moves the player to x 300 at the top of row 16, the fall the death tests rely on to
+        // kill.
+        private static void DropBelowTheRoom(GameHarness h)
+        {
+            h.MovePlayer(new Vector2(300, 16 * Tile.Height));
+        }
     }
 }
